The guild ranking row shows the member count as plain current/max text, so a guild with no room looks just like one with plenty. Players scanning the list for a guild to join must compare the two numbers on every row. Make the count stand out in one colour when the guild is full and in another when only a few places are left. Three free places or fewer should count as nearly full by default. That limit should be adjustable on the row in the inspector, and zero should turn the nearly-full colour off. Other counts, and the caption, should look as they do now.

ShowGuildRank builds the member label in one expression: a caption wrapped in a D0E4F4 colour tag, then the current count, a slash and the maximum. The closing [-] comes right after the caption, so the numbers carry no colour tag of their own and take whatever colour the label has. Nothing there compares the two numbers. A guild at 30 of 30 and one at 12 of 30 therefore get the same treatment, although the row already has everything needed to tell them apart.

The text itself is the right place for the distinction. The member label is one widget holding both the caption and the numbers, so changing the widget's colour would not target the numbers alone, and it would also have to be set back whenever a row is filled again with another guild. NGUI markup avoids both problems: the tag covers only the count, and because the whole string is rebuilt on each call with an entry, no tint lingers from an earlier one. The power line just above already tints its caption and value this way, so the idea is not new to this row. I also want no extra word such as "full", since that would need a new localized string.

There are three outcomes, so I move the count into a small private method that takes the chart entry and returns the finished fragment. Passing the entry rather than two integers means I need not commit to a parameter type for the member fields. The two tints are constants next to the inspector fields, written as complete NGUI tags like the ones already inline. The nearly-full limit is different: how many places count as few is a matter of taste and of guild size, so it becomes a public integer with a default of 3. A prefab that has no stored value for it should pick up that default, so the row prefab that Ranking loads should need no change.

Some values show the effect, leaving the caption aside. For 12 of 30 the label ends in "12/30" today and still does, because 12 plus 3 is 15, well below 30. For 30 of 30 it ends in "30/30" today and will end in "[FF6666]30/30[-]". For 28 of 30 it goes from "28/30" to "[FFB347]28/30[-]", since 28 plus 3 reaches 30. The boundary sits between 26 and 27: 27 plus 3 equals 30 and is tinted, while 26 plus 3 is 29 and stays plain.

The order and form of the checks matter. Full is tested first with greater-or-equal, so an entry that somehow carries more members than its maximum still reads as full. The nearly-full test adds the limit to the current count instead of subtracting the count from the maximum, which avoids any wrap-around should the fields be unsigned. With a limit of zero, the second test can only hold when the guild is already full, and that case has returned by then, so zero switches the tint off without a separate flag. A negative limit behaves the same way.

One odd input deserves its own rule. If the maximum is zero, a plain comparison would call 0 of 0 full and paint it in the warning colour, although such an entry says nothing about free places. I return the untinted text there, which is exactly what the row displays today. The power line and the medal are left alone, and ShowGuildRank keeps its signature, so callers have nothing to adapt.

A test should pin the label text for 12, 26, 27 and 30 members out of 30, plus 0 out of 0, and repeat 28 of 30 with the limit at zero to see the plain form return. It is also worth filling one row with a full guild and then with a roomy one, to confirm the second text carries no tint. How the two colours read against the row's background still has to be checked in the game.

@@ -3,6 +3,8 @@
  * fixed header label once. ShowGuildRank then writes the flag, shield, medal, name, level, power,
  * member count and leader portrait into the serialized widgets. Icon and portrait data come from
  * DataTables lookups by the ids in the entry, and the images are applied through ABLoader.
+ * The member count is tinted when the guild is full or nearly full, so that guilds with room
+ * for new members are easy to pick out of the list.
  */
 using UnityEngine;
 using static ClientDefine;
@@ -25,6 +27,14 @@
     private GuildIconData m_GuildShade;       //军团的盾
 
     public UILabel m_HeaderLable;
+
+    // NGUI color tags for the member count, each closed with [-].
+    private const string FULL_MEMBER_COLOR = "[FF6666]";
+    private const string ALMOST_FULL_MEMBER_COLOR = "[FFB347]";
+
+    // A guild with this many free places or fewer counts as nearly full. 0 turns that tint off.
+    public int m_AlmostFullSlots = 3;
+
     // Use this for initialization
     void Start()
     {
@@ -53,8 +63,8 @@
             // localized caption and the power value are tinted separately.
             m_AllFighting.text = "[EEDC8F]" + Global.GetErrorString("28353") + "[-][97FD37]" + guildData.m_nGuildPower.ToString();
             // The member count reads as current/max, e.g. 12 of 30 members gives "12/30" after the
-            // caption.
-            m_GuildMember.text = "[D0E4F4]" + Global.GetErrorString("28354") + "[-]" + guildData.m_nCurMember.ToString() + "/" + guildData.m_nMaxMember.ToString();
+            // caption. The count gets its own tint when few or no places are left.
+            m_GuildMember.text = "[D0E4F4]" + Global.GetErrorString("28354") + "[-]" + GetMemberCountText(guildData);
             BaseAttributeData D = DataTables.GetBaseAttributeData(guildData.m_nHeaderTabID);
             ABLoader.setPortrait(m_HeaderheadIcon, D.m_HeadIcon);
             m_HeaderQuality.spriteName = UIGlobal.RoleQuality(D.m_Quality);
@@ -62,4 +72,28 @@
             m_HeaderName.text = guildData.m_PlayerName;
         }
     }
+
+    /// <summary>
+    /// Builds the current/max part of the member label. A full guild and a nearly full one each
+    /// get their own color, any other count is returned without markup.
+    /// </summary>
+    private string GetMemberCountText(SMjlmGuildChartsInfoData guildData)
+    {
+        string count = guildData.m_nCurMember.ToString() + "/" + guildData.m_nMaxMember.ToString();
+
+        // Without a maximum there is no telling whether the guild has room.
+        if (guildData.m_nMaxMember <= 0)
+        {
+            return count;
+        }
+        if (guildData.m_nCurMember >= guildData.m_nMaxMember)
+        {
+            return FULL_MEMBER_COLOR + count + "[-]";
+        }
+        if (guildData.m_nCurMember + m_AlmostFullSlots >= guildData.m_nMaxMember)
+        {
+            return ALMOST_FULL_MEMBER_COLOR + count + "[-]";
+        }
+        return count;
+    }
 }
